The example host can only run the single-player game. Its constructor always forces the local player out of a room and never makes them master client. A test or the example cannot check how the roulette plug-in behaves when it is hosting a room or playing as a guest. It also cannot check what happens when the master client leaves mid-session or the connection drops. The host should be able to start in any of these roles and switch between them during a session. `new GameHost()` must stay exactly the offline game it is today, and disposing a host should leave the network offline.

Today the constructor opens with a fixed network block. It sets `PhotonNetwork.InRoom` and `PhotonNetwork.IsMasterClient` to false, makes `LocalPlayer` a new `Player(1, "Alice")`, clears `PhotonNetwork.Sent` and sets the language to English. The comment above it says these fields are static and so outlast a previous host. It also says that with `InRoom` false, `RaiseEvent` returns false and records nothing in `Sent`. Every host is therefore offline. Any code in the plug-in that only runs in a room, or only on the master client, cannot be reached through this host. `Sent` stays empty for the whole session, so a test has nothing to inspect there.

The fix belongs in the host, because the host is what plays the game and Photon around the plug-in. Tests could set `PhotonNetwork.InRoom` themselves after constructing a host, but that is too late. The plug-in component is added at the end of the constructor, and if it reads the network state while it starts up, it has already seen the offline values. The role has to be fixed before `_loader.AddComponent<Plugin>()` runs, and only the constructor controls that moment. So the constructor takes the starting role.

I model the role as a small enum nested in `GameHost`, `NetRole`, with `Offline`, `Master` and `Client`. Two booleans as constructor parameters would allow the combination master-but-not-in-a-room, which Photon never produces. Three named states cover everything a real session can be in and nothing it cannot. Nesting the enum keeps it next to the only type that uses it, so callers write `GameHost.NetRole.Master`.

The constructor becomes `GameHost(NetRole role = NetRole.Offline)`. With the optional parameter, `new GameHost()` compiles unchanged at every call site that uses it today, in the example program and across the test classes. It also gets the same state as now. For `new GameHost()` the new code sets `InRoom` false, `IsMasterClient` false and `LocalPlayer` to actor 1 named "Alice", clears `Sent`, and sets English. Those are the same values as today. Only the order of the assignments shifts: `LocalPlayer` and `Sent.Clear()` now come before the two flags. Nothing runs between these statements, so the order cannot be observed.

A guest needs a different actor number from the master it plays against. In Photon the room's creator is normally actor 1. So for `NetRole.Client` the local player becomes actor 2, and for `Offline` and `Master` it stays actor 1. The name stays as it is. If the plug-in keys anything by actor number, such as whose bets are whose, a guest then does not collide with the absent master's number.

Switching roles mid-session is the other half of the need. Two transitions matter in a real game. One is the master client leaving, after which a guest becomes master. The other is the connection dropping, after which a player is no longer in a room. A `SetRole(NetRole)` method sets `Role`, `InRoom` and `IsMasterClient` from the given role. The constructor calls this same method, so there is a single place that maps a role to Photon's flags.

`SetRole` deliberately leaves two things alone: the local player's actor number and the contents of `Sent`. A master switch in Photon keeps the remaining players' actor numbers, so replacing `LocalPlayer` would misrepresent it. Keeping `Sent` lets a test compare what was raised before and after the switch. Clearing it stays the constructor's job, as it is today.

`SetRole` also does not run frames. The plug-in probably notices a role change during its own update. Whether it does so on the next frame or reacts to a callback still has to be checked against the plug-in. Running frames inside `SetRole` would fold an arbitrary wait into every switch, so the caller calls `Run`, unlike loads and holds, which run their own frames. The doc comment says so.

The first example is `new GameHost(GameHost.NetRole.Client)`. Under the new lines, `InRoom` is true, `IsMasterClient` is false, `LocalPlayer` is actor 2 and `Sent` is empty when the plug-in is added. If the test then calls `SetRole(GameHost.NetRole.Master)`, `InRoom` stays true and `IsMasterClient` becomes true. `LocalPlayer` is still actor 2, `Role` reads `Master`, and whatever the plug-in had raised stays in `Sent`. Under the present lines none of this is reachable: every host is offline with actor 1.

The second example is `new GameHost(GameHost.NetRole.Master)` followed by `SetRole(GameHost.NetRole.Offline)`. This goes from `InRoom` true and `IsMasterClient` true to both false, which is exactly today's offline state. From that point on, `RaiseEvent` goes back to returning false, as the existing comment describes.

`Dispose` currently destroys the loader, loads the "Empty" scene and destroys the persistent world objects. It never touches the network state. That was harmless while every host was offline, since the statics never left their offline values. With room roles possible, a disposed master host would leave `InRoom` and `IsMasterClient` true until the next constructor resets them. Any code running between two hosts would see a room that no longer exists. So `Dispose` ends with `SetRole(NetRole.Offline)`, after the world objects are gone. The loader goes first as before, so the plug-in never sees this final switch.

Comments need mending too. The constructor's comment about `RaiseEvent` now has to describe both cases: offline it returns false and records nothing, and in a room the plug-in's events land in `Sent`. The room case is inferred from what the offline case says, so it is probably how the Photon stand-in behaves and is worth confirming once. The file header describes each instance as resetting the network state. That stays true, but the header also gains a sentence on roles, `SetRole` and the offline state after `Dispose`. The constructor gets a doc comment naming the default. The new `Role` property documents that it reflects the constructor or the last `SetRole`.

Edge cases are few. Calling `SetRole` with the current role simply rewrites the same values and does nothing harmful. Setting `Client` on a host that started offline keeps actor 1, as a later join would not replay the constructor. The doc comment states plainly that the actor number is kept. Casting an arbitrary integer to `NetRole` would act as a client, since it is neither offline nor master. I do not guard against that; the enum's named values are the contract.

A test should pin down several things. The default constructor leaves `InRoom` and `IsMasterClient` false with actor 1, exactly as now. A client host is in a room, not master, and is actor 2. `SetRole(Master)` from `Client` makes `IsMasterClient` true while keeping actor 2 and the contents of `Sent`. After `Dispose` of a master host, `InRoom` and `IsMasterClient` are both false. On top of that, tests of the plug-in itself can now cover its master-only and guest-only paths.

@@ -5,6 +5,10 @@
  * LoadAirport and LoadIsland load a scene, add landmarks after the load, and run 1.5 s of frames
  * before reading RouletteTable.Registry. Hold and StandAt drive the player, and Dispose tears
  * everything down.
+ *
+ * A host can also play in a room, as the master client or as a guest. The constructor takes the
+ * starting role, SetRole changes it mid-session the way a master switch or a lost connection would,
+ * and Dispose leaves the network offline again.
  */
 using System;
 using System.Linq;
@@ -30,11 +34,27 @@
         /// </summary>
         public const float FrameSeconds = 0.05f;
 
+        /// <summary>Where the local player stands on the network.</summary>
+        public enum NetRole
+        {
+            /// <summary>Not in a room: the single-player game.</summary>
+            Offline,
+
+            /// <summary>In a room as the master client.</summary>
+            Master,
+
+            /// <summary>In a room as a guest, while another player is the master client.</summary>
+            Client,
+        }
+
         readonly GameObject _loader;
         public readonly Character Character;
         public readonly MainCamera Camera;
         public readonly Interaction Interaction;
         readonly GameObject[] _world;
+
+        /// <summary>The role set by the constructor or by the last SetRole.</summary>
+        public NetRole Role { get; private set; }
 
         /// <summary>The game's assets, loaded once per process: mixer, furniture material, font.</summary>
         public static readonly AudioMixerGroup SfxGroup;
@@ -52,14 +72,19 @@
             new TMP_FontAsset { name = "DarumaDropOne-Regular SDF" };
         }
 
-        public GameHost()
-        {
-            // These are static, so they outlast a previous host. With InRoom false, RaiseEvent
-            // returns false and records nothing in Sent.
-            PhotonNetwork.InRoom = false;
-            PhotonNetwork.IsMasterClient = false;
-            PhotonNetwork.LocalPlayer = new Player(1, "Alice");
+        /// <summary>
+        /// Starts a session in the given role. The default, Offline, is the single-player game.
+        /// The role is set before the plug-in is added, so the plug-in starts up already seeing it.
+        /// </summary>
+        public GameHost(NetRole role = NetRole.Offline)
+        {
+            // These are static, so they outlast a previous host, and every one is set again here.
+            // Offline, RaiseEvent returns false and records nothing in Sent. In a room, the events
+            // the plug-in raises land in Sent, which starts empty for each host.
+            // A guest is actor 2, which leaves actor 1 to the master client it plays against.
+            PhotonNetwork.LocalPlayer = new Player(role == NetRole.Client ? 2 : 1, "Alice");
             PhotonNetwork.Sent.Clear();
+            SetRole(role);
             LocalizedText.CURRENT_LANGUAGE = LocalizedText.Language.English;
 
             var sfx = World("SFX_Player").AddComponent<SFX_Player>();
@@ -76,6 +101,20 @@
             // LoadAirport and LoadIsland.
             UnityEngine.Object.DontDestroyOnLoad(_loader);
             _loader.AddComponent<Plugin>();
+        }
+
+        /// <summary>
+        /// Changes the network role mid-session. Client to Master is a master switch after the
+        /// master client left, and Master or Client to Offline is a lost connection. The local
+        /// player keeps its actor number, as it does in a master switch. Sent keeps what was
+        /// recorded, so events from before and after the switch can be compared. No frames run
+        /// here; call Run afterwards to let the plug-in notice the change.
+        /// </summary>
+        public void SetRole(NetRole role)
+        {
+            Role = role;
+            PhotonNetwork.InRoom = role != NetRole.Offline;
+            PhotonNetwork.IsMasterClient = role == NetRole.Master;
         }
 
         static GameObject World(string name)
@@ -154,6 +193,9 @@
             SceneManager.LoadScene("Empty", LoadSceneMode.Single);
             foreach (var go in _world)
                 UnityEngine.Object.Destroy(go);
+            // The room is left last, after the plug-in is gone. Code that runs before the next
+            // host then sees no room that no longer exists.
+            SetRole(NetRole.Offline);
         }
     }
 }
